Bevels come out wrong when the plan outline of a beam or wall member has an extra vertex in the middle of a slanted cut. The cut is then exported as two bevels instead of one. Both get the StraightIn type, even though the member has only one slanted cut and should be StraightOut, and one of them can be placed at the extra vertex. Each straight cut should give exactly one bevel, running from end to end, wherever the outline starts. Members with genuinely separate cuts must keep the bevels they get today.

Both GetBevels overloads find bevels in the same way. They walk the Sides of a plan polygon, skip every side that is horizontal or vertical within the polygon's tolerance, and put the rest into bevelLines. Each entry of bevelLines later becomes one Bevel, and the size of the list decides the bevel type: exactly one entry means StraightOut, and anything else means StraightIn.

The weak point is that a side of the polygon is taken to be a cut of the member. That only holds while the outline has no vertex in the middle of a slanted edge. A vertex there splits one straight cut into two collinear sides, and nothing in either loop joins them again. The list then has two entries, which affects the number of bevels, their type and their position.

Here is an example in model units. Take a plan outline with the points (0, 0), (0, 3.5), (10, 3.5), (8.25, 1.75) and (6.5, 0). It describes a member 3.5 wide with one slanted end, and the point (8.25, 1.75) lies exactly halfway along that cut. The first side is vertical, and the sides along Y 3.5 and Y 0 are horizontal, so the loop skips them. The two halves of the cut both remain.

With the present lines bevelLines.Count is 2, so the type is StraightIn although the member has a single cut. Two bevels are produced, each covering half of the cut. GetBevelOffset takes the higher Y of the two endpoints when B is negative and the lower Y otherwise, if the configuration-specific branch above does not apply. The offsets are therefore 3.5 and 1.75 in the one case, or 1.75 and 0 in the other. Either way one bevel is placed at Y 1.75, where the member has no corner at all.

With the new lines the two halves become one line from (10, 3.5) to (6.5, 0). The count is 1, the type is StraightOut, and the offset is 3.5 or 0 depending on the sign of B. That is also the result for the same outline without the extra point, which is the behaviour I want: a redundant vertex must not change what is exported.

I put the joining into one method, GetBevelLines, and call it from both overloads. The two loops are the same apart from the polygon they read, so repairing only one of them would leave beams and wall members disagreeing about the same outline. Beam pieces take their Bevels from the overload with the reference segment, and wall members are handled by the other one. Both signatures stay as they are.

An obvious alternative is to strip collinear points from the polygon before looking at its sides, since PolygonN offers RemoveCollinearPoints. I prefer to join the slanted sides instead. GetBevelOffset also receives the polygon, and this way it keeps getting the same one as now. I would also have to check how that method treats the first vertex of the outline, which matters here because an outline may well begin in the middle of a cut.

That starting-point case needs its own step. If the example outline begins at (8.25, 1.75), the first slanted side runs from there to (6.5, 0), and the last side of the polygon runs from (10, 3.5) back to (8.25, 1.75). They are neighbours on the outline but sit at opposite ends of the list, so comparing each side with the previous one never brings them together. After the loop I therefore compare the last entry with the first, replace the first with the joined line and drop the last.

The decision whether two sides belong together must be strict, because a false join would lose a real bevel. IsSameCut first requires that the end of one side meets the start of the next within Units.ToleranceDistance. It then draws a line from the start of the first side to the end of the second and requires the joint to lie within the same tolerance of that line. Measuring a distance is safer here than comparing slopes, because a short side has a poorly defined slope.

A pointed end shows that separate cuts survive. With the sides (10, 3.5) to (12, 1.75) and (12, 1.75) to (10, 0), the line between the outer ends is the vertical X 10, and the joint is 2 away from it. The sides are not joined, the count stays at 2 and the type stays StraightIn. Cuts at opposite ends of a member do not meet head to tail, so they fail the first check already.

There is one degenerate shape where the distance check alone would mislead. If an outline runs along a slanted line and folds straight back on itself, the joint still lies on the line through the outer ends, and joining would hide the spike. The method therefore refuses when the distance between the outer ends is shorter than either side. This also keeps LineEq from being built on two coinciding points when the second side returns exactly to the start of the first.

The joined line keeps the direction in which the sides are walked. That matters because GetBevelOffset looks at the sign of B, which probably depends on the direction of the segment. A joined line points the same way as its parts, so the choice between higher and lower Y should follow the same rule as for an outline without the extra vertex. For wall members the joining happens before bevel lines are mirrored, so mirroring simply works on fewer lines.

An outline that approximates a very shallow arc with many short sides is a boundary case. Every join is tested against the line accumulated so far, so the deviation at the joint grows as the arc turns, and the joining stops once it reaches the tolerance. Such an outline may still give fewer bevels than today. I accept that, because neighbouring sides that close to straight are one cut for any practical purpose.

Tests should pin down the example outline with and without the middle point and expect identical bevels: one entry, StraightOut, with the ends (10, 3.5) and (6.5, 0) after conversion. The same outline starting at (8.25, 1.75) should give that result too. A pointed end and a member with a slanted cut at each end should both keep two bevels of type StraightIn. A wall member whose wall starts at its right end is worth one more case, to confirm that a joined line goes through the mirroring correctly.

@@ -49,7 +49,7 @@
 	public partial class ModelExtractor : IModelManager
 	{
 		/// <summary>
-		/// Returns the bevels for the member
+		/// Returns the bevels for the member, one for each slanted cut of the plan polygon
 		/// </summary>
 		/// <param name="refSegment"></param>
 		/// <param name="planPolygon"></param>
@@ -64,18 +64,9 @@
 			//obtain the unique sides of the polygon
 			if (!localPlanPoly.IsRectangular(tolerance))
 			{
-				//look for sides not horizontal or vertical
-				var bevelLines = new List<LineSeg>();
-				foreach (var side in localPlanPoly.Sides)
-				{
-					if (side.IsHorizontal(tolerance))
-						continue;
-					if (side.IsVertical(tolerance))
-						continue;
-					bevelLines.Add(side);
-				}
-				// A single slanted side means a one-sided cut (StraightOut). Two or more slanted
-				// sides all share StraightIn.
+				var bevelLines = GetBevelLines(localPlanPoly);
+				// A single slanted cut means a one-sided cut (StraightOut). Two or more slanted
+				// cuts all share StraightIn.
 				var bevelType = bevelLines.Count == 1 ? BevelType.StraightOut : BevelType.StraightIn;
 
 				foreach (var line in bevelLines)
@@ -92,6 +83,49 @@
 
 			return result;
 
+		}
+
+		/// <summary>
+		/// Returns the slanted cuts of the plan polygon, with exactly one line for each straight cut
+		/// </summary>
+		/// <param name="planPoly"></param>
+		/// <returns></returns>
+		private List<LineSeg> GetBevelLines(PolygonN planPoly)
+		{
+			var result = new List<LineSeg>();
+			var tolerance = planPoly.Tolerance;
+
+			//look for sides not horizontal or vertical
+			foreach (var side in planPoly.Sides)
+			{
+				if (side.IsHorizontal(tolerance))
+					continue;
+				if (side.IsVertical(tolerance))
+					continue;
+
+				// A vertex in the middle of a cut splits it into several sides. They are joined
+				// again here, because the number of cuts decides the bevel type and the ends of
+				// the cut decide the offset.
+				int last = result.Count - 1;
+				if (last >= 0 && IsSameCut(result[last], side))
+					result[last] = new LineSeg(result[last].StartPoint, side.EndPoint);
+				else
+					result.Add(side);
+			}
+
+			// The polygon may start in the middle of a cut. The two parts of that cut are then the
+			// first and the last line found.
+			if (result.Count > 1)
+			{
+				int last = result.Count - 1;
+				if (IsSameCut(result[last], result[0]))
+				{
+					result[0] = new LineSeg(result[last].StartPoint, result[0].EndPoint);
+					result.RemoveAt(last);
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -510,7 +544,7 @@
 		}
 
 		/// <summary>
-		/// Returns the bevels for the member
+		/// Returns the bevels for the member, one for each slanted cut of the plan polygon
 		/// </summary>
 		/// <param name="wallMember"></param>
 		/// <returns></returns>
@@ -528,16 +562,8 @@
 			var tolerance = elevationPoly.Tolerance;
 			if (!elevationPoly.IsRectangular(tolerance))
 			{
-				//look for sides not horizontal or vertical
-				var bevelLines = new List<LineSeg>();
-				foreach (var side in elevationPoly.Sides)
-				{
-					if (side.IsHorizontal(tolerance))
-						continue;
-					if (side.IsVertical(tolerance))
-						continue;
-					bevelLines.Add(side);
-				}
+				// The cuts are collected before any mirroring, so only whole cuts are mirrored.
+				var bevelLines = GetBevelLines(elevationPoly);
 				var bevelType = bevelLines.Count == 1 ? BevelType.StraightOut : BevelType.StraightIn;
 
 				// Bevel lines are mirrored only when the parent is a wall that starts at its right
@@ -587,7 +613,33 @@
 		}
 
 		/// <summary>
+		/// Returns true if the next side continues the current side in a straight line, so that both belong to one cut
+		/// </summary>
+		/// <param name="current"></param>
+		/// <param name="next"></param>
+		/// <returns></returns>
+		private bool IsSameCut(LineSeg current, LineSeg next)
+		{
+			var joint = current.EndPoint;
+
+			// The sides have to meet head to tail.
+			if (joint.Distance(next.StartPoint) >= Units.ToleranceDistance)
+				return false;
+
+			// A side that folds back over the other one is not a continuation. This also rules out
+			// a line through two coinciding points below.
+			var spanLength = current.StartPoint.Distance(next.EndPoint);
+			if (spanLength < current.StartPoint.Distance(joint) || spanLength < next.StartPoint.Distance(next.EndPoint))
+				return false;
+
+			// The joint has to lie on the straight line between the two outer ends.
+			var lineEq = new LineEq(new LineSeg(current.StartPoint, next.EndPoint));
+			return lineEq.Project(joint).Distance(joint) < Units.ToleranceDistance;
+		}
+
+		/// <summary>
 		/// Returns the offset of where to place the bevel in the linear direction.
+		/// The line has to be the whole cut, because the offset is taken from one of its ends.
 		/// </summary>
 		/// <param name="line"></param>
 		/// <param name="localPlanPoly"></param>
@@ -614,6 +666,7 @@
 			// Outside OmniWall, the sign of the line equation's B coefficient picks the end. A
 			// negative B takes the higher Y of the two endpoints, and any other value takes the
 			// lower Y. For example, endpoints at Y 2 and Y 7 give 7 when B < 0 and 2 otherwise.
+			// A vertex of the polygon between those endpoints never sets the offset.
 			if (lineEq.B < 0)
 				return line.StartPoint.Y < line.EndPoint.Y ? line.EndPoint.Y : line.StartPoint.Y;
 
